The talent tree's description label always shows a talent's price, even after that talent has been unlocked. Clicking an unlocked talent still shows "40$" or "80$", so it looks as if it can still be bought.

Unlocking a talent does not refresh the label either. Resetting the tree with ReSkill leaves whatever text was showing before.

The label should say a talent is unlocked instead of showing its price. It should update at once after a level-up and after a reset. Locked talents should keep the same description and price text as today. The word shown for unlocked talents should be settable per panel.

Today UpdateChecked clears the button's caption and walks the toggles in skilltree. It leaves index on the last checked toggle. Then a nine-way switch writes the label: the description from UIManager.Instance.GetDescribe for a SkillType, four line breaks, and a hard-coded price with a "$" suffix. Any other index falls into a default that leaves the label alone. Finally it calls IsActivation for that index.

Whether a talent is unlocked never reaches the label. Levelup sets the Item's activation to true and disables the button's state and its BoxCollider. It hides the lock graphic by setting suo.alpha to 0. It does not touch label.text. So right after a successful unlock, the panel still shows something like "…\n\n\n\n40$". Clicking the same toggle again rebuilds exactly that text, because the switch only looks at index.

ReSkill has the same gap the other way around. It clears every Item's activation and calls IsActivation for each toggle. The label keeps whatever it showed last. If that was a future "unlocked" mark, it would be wrong after the reset.

The information needed is already in reach. skilltree[i].GetComponent<Item>().activation is written in this class, so the label can check it directly. There is no need to guess from the button's state or to wait for the gold events. Those events only drive GoldEnough, and they probably fire from the shared base logic at times I don't control. Checking activation also keeps the label in line with what Levelup and ReSkill actually change.

The switch is the awkward part. To add an "unlocked" branch I would have to change nine near-identical lines in the same way. Instead I will turn it into two parallel tables indexed by talent. One holds the SkillType per slot: CdReduce three times, then Frozen, ICE, ICEBoom, DoubleKill, Guidance, and CdReduce again. The other holds the prices 20, 30, 40, 60, 80, 80, 80, 80, 60. One private helper builds the label for a given index from the tables and the activation flag. UpdateChecked, Levelup and ReSkill all call that helper, so the three places cannot drift apart.

The text for locked talents must stay exactly as it is. The helper joins GetDescribe(type), "\n\n\n\n", and talentPrices[i] + "$". Adding an int and a string gives the same "20$" or "40$" the literals gave. For an unlocked talent the tail becomes the value of a new public string field, which defaults to "Unlocked". I make it a public field rather than a literal because labels in this project are set up per panel. The default wording may not suit every font or language, and a public field can be set in the inspector like label and button.

The default branch of the old switch did nothing for an index outside 0 to 8. The helper keeps that: it returns without touching the label when the index is negative or not below the table length. The old switch never read skilltree[index] at all. So the helper reads activation only when the index is also below skilltree.Length. A panel set up with fewer toggles than table entries then still gets its description and price, as before, instead of an out-of-range error.

Example with the present lines: toggle 2 is checked and Levelup succeeds. The label still reads the CdReduce description followed by "\n\n\n\n40$". Clicking toggle 2 again shows the same text. With the new lines, Levelup ends by rebuilding the label for index 2, and activation is now true. The label reads the CdReduce description, then "\n\n\n\nUnlocked". Clicking toggle 2 again gives the same result.

Second example: index is 8, talent 8 is unlocked, and the player presses reset. Today the label keeps whatever it showed before. With the new lines, ReSkill clears every activation and refreshes each toggle with IsActivation as now. Then it rebuilds the label for index 8, which shows the CdReduce description and "\n\n\n\n60$" again.

In Levelup the refresh goes after the lock alpha is set to 0. It only runs on the path where CanLevelUp allowed the unlock, so an early return still leaves the label alone, as today. In ReSkill it goes after the loop, so it reads the activation already cleared for the selected talent.

OnEnter and OnExit stay as they are. The saved "tf2" string, the event registrations and GoldEnough are untouched, so saved progress keeps its format. Callers that assign skilltree and label and then open the panel get the same behaviour for locked talents. They also get a label that now marks unlocked ones. The header comment describes the label as showing description and price. I will extend it to mention the unlocked mark. The example comment in UpdateChecked goes with the switch it described, and I will restate it next to the helper.

A test should pin three things. Selecting talent 2 while it is locked gives the description plus "\n\n\n\n40$", matching today's output. After a successful Levelup on the selected talent, the label ends in the unlocked text. After ReSkill, the selected talent's label goes back to its price. A fourth case, an index past the tables, should check that the label is left unchanged.

@@ -2,7 +2,8 @@
  * A talent-tree panel that restores its state when it opens and saves it again when it closes,
  * using the PlayerPrefs key "tf2". While open, it listens for gold-sufficiency events, which set
  * GoldEnough. Clicking a toggle picks the current index and shows that talent's description and
- * price. Levelup unlocks the talent at that index, and ReSkill resets every talent.
+ * price, or unlockedText in place of the price once the talent is unlocked. Levelup unlocks the
+ * talent at that index, and ReSkill resets every talent; both refresh the description afterwards.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     public string prefeb;
     public UILabel label;
     public UIButton button;
+    // Text shown in place of the price for a talent that is already unlocked.
+    public string unlockedText = "Unlocked";
+
+    // Talent i is described by talentTypes[i] and costs talentPrices[i].
+    private static readonly SkillType[] talentTypes =
+    {
+        SkillType.CdReduce, SkillType.CdReduce, SkillType.CdReduce,
+        SkillType.Frozen, SkillType.ICE, SkillType.ICEBoom,
+        SkillType.DoubleKill, SkillType.Guidance, SkillType.CdReduce
+    };
+    private static readonly int[] talentPrices = { 20, 30, 40, 60, 80, 80, 80, 80, 60 };
 
     public override void OnEnter()
     {
@@ -69,21 +81,7 @@
                 index = i;
             }
         }
-        switch (index)
-        {
-            // For example, toggle 2 shows the CdReduce description, then four line breaks, then
-            // "40$".
-            case 0: label.text = UIManager.Instance.GetDescribe(SkillType.CdReduce) + "\n\n\n\n20$"; break;
-            case 1: label.text = UIManager.Instance.GetDescribe(SkillType.CdReduce) + "\n\n\n\n30$"; break;
-            case 2: label.text = UIManager.Instance.GetDescribe(SkillType.CdReduce) + "\n\n\n\n40$"; break;
-            case 3: label.text = UIManager.Instance.GetDescribe(SkillType.Frozen) + "\n\n\n\n60$"; break;
-            case 4: label.text = UIManager.Instance.GetDescribe(SkillType.ICE) + "\n\n\n\n80$"; break;
-            case 5: label.text = UIManager.Instance.GetDescribe(SkillType.ICEBoom) + "\n\n\n\n80$"; break;
-            case 6: label.text = UIManager.Instance.GetDescribe(SkillType.DoubleKill) + "\n\n\n\n80$"; break;
-            case 7: label.text = UIManager.Instance.GetDescribe(SkillType.Guidance) + "\n\n\n\n80$"; break;
-            case 8: label.text = UIManager.Instance.GetDescribe(SkillType.CdReduce) + "\n\n\n\n60$"; break;
-            default: break;
-        }
+        ShowDescribe(index);
         IsActivation(index, skilltree, button);
     }
 
@@ -100,6 +98,8 @@
         button.state = UIButtonColor.State.Disabled;
         button.GetComponent<BoxCollider>().enabled = false;
         skilltree[index].GetComponent<Item>().suo.alpha = 0;    
+        // The talent is unlocked now, so its price gives way to unlockedText.
+        ShowDescribe(index);
     }
 
     public void ReSkill()
@@ -110,7 +110,25 @@
             skilltree[i].GetComponent<Item>().activation = false;
             IsActivation(i, skilltree, button);
         }
+        // Every talent is locked again, so the selected one shows its price once more.
+        ShowDescribe(index);
     }
+
+    //显示天赋描述与价格，已解锁的天赋显示unlockedText
+    private void ShowDescribe(int i)
+    {
+        // Indices outside the tables leave the label untouched.
+        if (i < 0 || i >= talentTypes.Length)
+        {
+            return;
+        }
+        // For example, a locked toggle 2 shows the CdReduce description, then four line breaks,
+        // then "40$"; once unlocked it shows unlockedText instead of "40$".
+        bool unlocked = i < skilltree.Length && skilltree[i].GetComponent<Item>().activation;
+        string tail = unlocked ? unlockedText : talentPrices[i] + "$";
+        label.text = UIManager.Instance.GetDescribe(talentTypes[i]) + "\n\n\n\n" + tail;
+    }
+
     void IsEnough(object Temp)
     {
         GoldEnough = true;
